RRepDirectories can drop one element by index and append a whole list at the end, but it has no way to work on a run of neighbouring directories. Callers who want to cut a run out, or put a list in at a given position, must loop and shift indexes by hand, which is easy to get wrong. Support both directly, refusing positions outside the list and leaving the receiver untouched.

Today removal takes a single index and hands it to arr.remove, and the only operation that adds a whole list walks obj and calls res.add for each element, so the new elements always land at the end. Anyone who wants to replace directories 1 and 2 of a list with another group has to write two loops, and each has a trap. Removing forwards from the start of the run skips elements, because everything behind the removed one slides down. Inserting repeatedly at the same position reverses the group.

I want both halves, because cutting a run and putting a list in its place belong together. I call them removeRange and insertAll. I prefer new names to overloads: a second insert taking a list would make a call with a literal null ambiguous, and a remove with two ints would sit next to move(int oldpos, int newpos), which has the same parameter types and a different meaning. The run is given as from inclusive and to exclusive, so its length is to - from and an empty run is easy to express.

For removal I go from to - 1 down to from, so the indexes still to be removed never shift. With [a, b, c, d], removeRange(1, 3) drops index 2 and then index 1, giving [a, d]. A forward loop over the existing single removal, using indexes 1 and 2, would drop b and then d, leaving [a, c]. For insertion, element i goes to pos + i, so [a, b] with [x, y] at 1 becomes [a, x, b] and then [a, x, y, b]. When pos equals size() I pass the work to concat. The backing array probably accepts an insert at its end, but I don't need to depend on that: in every other case the position is strictly inside the list as it grows.

Both methods check their bounds before doing anything, through SchemaException.ensure. The check matters most where the loop would not run at all: removeRange(5, 5) on a two-element list, or an empty list inserted at position 9, would otherwise pass silently and hide a caller's mistake. Valid empty cases return the receiver itself. Like the append loop, each step makes a new list, so cost grows with the number of elements moved. That seems acceptable for directory lists, and I would rather not reach around the existing single-element operations to avoid it.

Nothing existing changes behaviour. RRepDirectory keeps its subdirectories in this type and builds them through the constructor object, and neither path is affected. Tests should pin down a run at the start, middle and end, the full run, insertion at 0, in the middle and at size(), a list inserted into itself, the empty cases, and refusal of a negative from, from greater than to, and positions past size(). They should also confirm that the receiver still holds its old elements afterwards.

@@ -79,6 +79,20 @@
             return new RRepDirectories(arr.remove(index));
         }
 
+        /// <summary>
+        /// Drops the elements from index from up to, but not including, index to. For example,
+        /// [a, b, c, d] removeRange (1, 3) yields [a, d], and an empty range returns this.
+        /// </summary>
+        public RRepDirectories removeRange(int from, int to) {
+            SchemaException.ensure(0 <= from && from <= to && to <= size());
+            RRepDirectories res = this;
+            // Back to front, so that the indexes still to be removed do not shift.
+            for (int i = to - 1; i >= from; i--) {
+                res = res.remove(i);
+            }
+            return res;
+        }
+
         public RRepDirectories move(int oldpos, int newpos) {
             return new RRepDirectories(arr.move(oldpos, newpos));
         }
@@ -91,6 +105,23 @@
             RRepDirectories res = this;
             for (int i = 0; i < obj.size(); i++) {
                 res = res.add(obj.get(i));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Inserts obj's elements in order, the first of them at index pos; pos may equal size(),
+        /// which appends. For example, [a, b] insertAll (1, [x, y]) yields [a, x, y, b], and an
+        /// empty obj returns this.
+        /// </summary>
+        public RRepDirectories insertAll(int pos, RRepDirectories obj) {
+            SchemaException.ensure(0 <= pos && pos <= size());
+            if (pos == size()) {
+                return concat(obj);
+            }
+            RRepDirectories res = this;
+            for (int i = 0; i < obj.size(); i++) {
+                res = res.insert(pos + i, obj.get(i));
             }
             return res;
         }
